The band 20 receive-sensitivity step looks up its uplink and downlink channels independently. If a station configures only a downlink channel, the uplink stays at its fixed default and the two no longer form a band 20 pair, so BLER is taken on a wrong combination without any warning. Channels outside the band, or too near its edge for the 10 MHz carrier, are also accepted.

An uplink channel that is not configured should follow its downlink channel. Mismatched pairs and channels that do not fit should stop the step with a message naming the setting. Stations with no channel settings or with valid pairs must see no difference.

The step reads six channel numbers at the top of Lte_Set_Parameters, a downlink and an uplink value for each of low, mid and high. Each goes through GetDefault with its own key and its own int literal. GetDefault probably returns the configured value when the key exists and the literal otherwise, since the call has no other evident meaning. Nothing after the six lookups compares one number with another.

That independence is the cause of the problem. The default pairs obey a rule, which the comment above the lookups even states: uplink equals downlink plus 18000. The rule holds only because someone chose the literals that way. As soon as a station configures one side of a pair, the other side still falls back to a literal picked for a different channel.

Take a station that sets Lte_Bc20_Low_Channel_Downlink to 6200 and leaves the uplink key alone. Under the present lines lowChannelDownlink is 6200 and lowChannelUplink is 24250. The partner of 6200 is 24200, so the uplink sits 50 channel numbers away, which is 5 MHz on the 100 kHz raster. Both values convert cleanly to ushort, and the step goes on as if the pair were sound.

This matters because the figure that comes out still looks like a sensitivity result. Band 20 is an FDD band with a fixed spacing between its two directions, and receive sensitivity is meant to be judged with the transmitter at that spacing. With the wrong uplink the BLER value may be better or worse than the true one, or the receiver may not be tuned where the downlink is. None of these would point anyone to a missing setting.

The second gap is range. The only limit on a configured number today is the one Convert.ToUInt16 brings, below 0 or above 65535. Band 20 downlink numbers run from 6150 to 6449, so a typing slip such as 2650 for 6250 passes straight through to the channel array. A value like 70000 does fail, but with an OverflowException that does not say which of the six keys holds it.

Being inside the band is not quite enough either. The step uses a 10 MHz carrier, as the ARB file name and the uplink bandwidth say, and a channel number names the centre of that carrier. Half of 10 MHz is 50 raster steps, so the centre must lie from 6200 to 6400. Downlink 6150 is a real band 20 number, yet half of a carrier centred there would fall below the band.

For the missing uplink I let the fallback come from the downlink value already read: GetBc20UplinkChannel adds 18000 to it and hands the sum to GetDefault as the default. With 6200 configured this gives 24200. With nothing configured, 6250, 6300 and 6350 still give 24250, 24300 and 24350, so an untouched station gets exactly the numbers it gets now.

A simpler course would be to drop the uplink lookups and always calculate the uplink. I decide against it because those keys may already be present in station settings, and a value that is quietly ignored is its own kind of trap. Keeping the lookup means a station with both sides written out correctly carries on as before, and a station whose two values disagree hears about it.

That leaves the question of what to do with a disagreement. Suppose the mid downlink is left at 6300 and the mid uplink is configured as 24310. Today the step takes both as they are. I could override the uplink with 24300, but the code cannot know which of the two numbers the station meant, and guessing would again hide the error. So the new lookup throws and states the key, the value it found, the downlink channel and the uplink that belongs to it.

For the exception I use InvalidOperationException, because the fault lies in stored settings and not in an argument handed to the method. Throwing from this method is not new in kind, as the conversion could already throw for extreme values. How the surrounding test sequence presents an exception from this place still has to be checked, and the message is written to be useful on its own wherever it surfaces.

The order of work stays close to the present one. The six keys keep their spelling and are still read low, mid, high with the downlink first in each pair, which the uplink now depends on. All the checks happen during the lookups, before the code comes to the fresh parameters object, so a rejected setting does not leave that object half filled. By the time the arrays are built, every downlink value lies between 6200 and 6400 and every uplink value between 24200 and 24400, and the conversion to ushort cannot overflow.

I keep the band limits, the offset and the carrier width as private constants in this class, since they are facts of band 20 and of this 10 MHz step. The carrier width is now tied to the ARB file and the uplink bandwidth, so the comment at the file name should say that the three go together. Deriving the width from the LteBandwidth value would need a mapping that this single fixed configuration does not justify.

Some comments would become false or already are. The note on the lookups says each has a literal beside it, and the note on the arrays warns of an OverflowException for configured values; both need new wording. The remark that each uplink array holds one entry is wrong even now, because UplinkChannels holds three, and since this work is about those channels I put it right as well. I leave the order of low, mid and high unchecked, because a station may have reason to use the same channel more than once.

A test should pin down the untouched case first, with downlinks 6350, 6300, 6250 and uplinks 24350, 24300, 24250 in that array order. Next comes a lone downlink of 6200 giving uplink 24200, and the same pair written out in full giving the same result. On the range, 6200 and 6400 should pass while 6199 and 6401 should throw with the key in the message. Last, a downlink of 6300 with an uplink of 24310 should throw and mention 24300.

@@ -2,7 +2,10 @@
  * Builds the settings for a band 20 non-signaling receive-sensitivity step by overriding
  * Lte_Set_Parameters from the band 4 mid-channel sensitivity class. The override reads six channel
  * numbers and one downlink power through GetDefault, then replaces the inherited parameters object
- * and fills each field with a literal or with those values. It also attaches measurement processes
+ * and fills each field with a literal or with those values. An uplink channel that is not configured
+ * follows its downlink channel. Channels that are not a band 20 pair, or that leave no room for the
+ * 10 MHz carrier, make the override throw before that object is replaced. It also attaches
+ * measurement processes
  * and limit specs for TX power, ACLR, EVM, BLER and RSSI. Among the Measure flags only BLER is
  * Yes. Opening and closing the link is left to steps that set EstablishConnection or
  * TerminateConnection to Yes, such as the ConnectRf and TerminateRf classes.
@@ -17,17 +20,39 @@
 {
     public class NonSigLteBc20RxSensitivityRf : NonSigLteBc04RxSensitivityMidRf
     {
+        // Band 20 downlink channel numbers run from 6150 to 6449 in steps of 100 kHz. They cover
+        // the downlink range of 791 MHz to 821 MHz.
+        private const int Bc20FirstDownlinkChannel = 6150;
+        private const int Bc20LastDownlinkChannel = 6449;
+
+        // Band 20 is an FDD band with a fixed spacing, so the uplink channel number is always the
+        // downlink channel number plus this offset.
+        private const int Bc20UplinkChannelOffset = 18000;
+
+        // Width of the 10 MHz carrier used by this step, counted in 100 kHz channel numbers. It has
+        // to agree with DownlinkARBFile and UplinkBandwidths below.
+        private const int Bc20CarrierWidthInChannels = 100;
+
+        // A channel number names the centre of the carrier, so half of the carrier has to fit
+        // between it and either edge of the band. This gives 6200 and 6400.
+        private const int Bc20LowestCarrierCentre =
+            Bc20FirstDownlinkChannel + Bc20CarrierWidthInChannels / 2;
+        private const int Bc20HighestCarrierCentre =
+            Bc20LastDownlinkChannel + 1 - Bc20CarrierWidthInChannels / 2;
+
         protected override void Lte_Set_Parameters(IDevice device)
         {
-            // Each channel is looked up by a band 20 key with an int literal beside it. In every
-            // default pair the uplink value is the downlink value plus 18000 (6250 and 24250, 6300
-            // and 24300, 6350 and 24350).
-            int lowChannelDownlink = GetDefault(device, "Lte_Bc20_Low_Channel_Downlink", 6250);
-            int lowChannelUplink = GetDefault(device, "Lte_Bc20_Low_Channel_Uplink", 24250);
-            int midChannelDownlink = GetDefault(device, "Lte_Bc20_Mid_Channel_Downlink", 6300);
-            int midChannelUplink = GetDefault(device, "Lte_Bc20_Mid_Channel_Uplink", 24300);
-            int highChannelDownlink = GetDefault(device, "Lte_Bc20_High_Channel_Downlink", 6350);
-            int highChannelUplink = GetDefault(device, "Lte_Bc20_High_Channel_Uplink", 24350);
+            // Each channel is looked up by a band 20 key. A downlink channel has an int literal as
+            // its default. An uplink channel defaults to the partner of the downlink channel read
+            // just before it, so configuring only the downlink moves both. With nothing configured
+            // the pairs are 6250 and 24250, 6300 and 24300, 6350 and 24350. Both lookups throw
+            // InvalidOperationException for a value that cannot be used in band 20.
+            int lowChannelDownlink = GetBc20DownlinkChannel(device, "Lte_Bc20_Low_Channel_Downlink", 6250);
+            int lowChannelUplink = GetBc20UplinkChannel(device, "Lte_Bc20_Low_Channel_Uplink", lowChannelDownlink);
+            int midChannelDownlink = GetBc20DownlinkChannel(device, "Lte_Bc20_Mid_Channel_Downlink", 6300);
+            int midChannelUplink = GetBc20UplinkChannel(device, "Lte_Bc20_Mid_Channel_Uplink", midChannelDownlink);
+            int highChannelDownlink = GetBc20DownlinkChannel(device, "Lte_Bc20_High_Channel_Downlink", 6350);
+            int highChannelUplink = GetBc20UplinkChannel(device, "Lte_Bc20_High_Channel_Uplink", highChannelDownlink);
 
             // Assigning a fresh object to the inherited parameters field means nothing set by the
             // base class or by an earlier call survives. Any field not assigned below keeps the
@@ -41,11 +66,14 @@
             parameters.CaSccDownlinkChannel = 65535; 
             parameters.CellId = 0;
             // The ARB file name refers to 10 MHz and 50 RB, the same values given further down for
-            // the uplink bandwidth and resource block count.
+            // the uplink bandwidth and resource block count. The channel check relies on the same
+            // 10 MHz, so a file of another bandwidth also needs another
+            // Bc20CarrierWidthInChannels.
             parameters.DownlinkARBFile = "LTE_downlink_QC_BLER_BW10MHz_50RB_ALLUP"; 
             // Channels are listed high, mid, low, and UplinkChannels uses the same order, so index
-            // i of both arrays names one downlink and uplink pair. Convert.ToUInt16 throws
-            // OverflowException if a configured value is below 0 or above 65535.
+            // i of both arrays names one downlink and uplink pair. The values were checked when
+            // they were read, downlink from 6200 to 6400 and uplink 18000 above that, so
+            // Convert.ToUInt16 cannot overflow here.
             parameters.DownlinkChannels = new ushort[3] { 
                 System.Convert.ToUInt16(highChannelDownlink),
                 System.Convert.ToUInt16(midChannelDownlink),
@@ -79,8 +107,9 @@
             parameters.TerminateConnection = YesNoParameter.No;
             parameters.TransmitterPath = TransmitterPath.Tx0;
             parameters.TriggerCurrent = 400; 
-            // Each uplink array holds one entry: a 50-block allocation starting at block 0 in a 10
-            // MHz channel, QPSK, expected power 23, with power control on.
+            // UplinkChannels holds the partners of the three downlink channels. Every other uplink
+            // array holds one entry: a 50-block allocation starting at block 0 in a 10 MHz channel,
+            // QPSK, expected power 23, with power control on.
             parameters.UplinkActiveResourceBlockStartIndexes = new int[1] {0};
             parameters.UplinkBandwidths = new LteBandwidth[1] {LteBandwidth.Bw10MHz}; 
             parameters.UplinkChannels = new ushort[3] { 
@@ -208,5 +237,47 @@
             parameters.RssiSpec[0] = rssi;
 
         }
+
+        // Reads one downlink channel and checks that the 10 MHz carrier centred on it lies wholly
+        // inside band 20. A value outside that range would put the measurement on a frequency the
+        // band does not have, so it is reported together with the key it came from.
+        private int GetBc20DownlinkChannel(IDevice device, string key, int defaultChannel)
+        {
+            int channel = GetDefault(device, key, defaultChannel);
+
+            if (channel < Bc20LowestCarrierCentre || channel > Bc20HighestCarrierCentre)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} is {1}, but a 10 MHz carrier in LTE band 20 needs a downlink channel from {2} to {3}.",
+                    key,
+                    channel,
+                    Bc20LowestCarrierCentre,
+                    Bc20HighestCarrierCentre));
+            }
+
+            return channel;
+        }
+
+        // Reads the uplink channel that belongs to a downlink channel already checked by
+        // GetBc20DownlinkChannel. Without a configured value the uplink follows the downlink. A
+        // configured value that names a different channel is rejected and not corrected, because
+        // either side of the pair could be the wrong one.
+        private int GetBc20UplinkChannel(IDevice device, string key, int downlinkChannel)
+        {
+            int pairedChannel = downlinkChannel + Bc20UplinkChannelOffset;
+            int channel = GetDefault(device, key, pairedChannel);
+
+            if (channel != pairedChannel)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} is {1}, but LTE band 20 downlink channel {2} is paired with uplink channel {3}.",
+                    key,
+                    channel,
+                    downlinkChannel,
+                    pairedChannel));
+            }
+
+            return channel;
+        }
     }
 }
